The test helpers that start child processes can hang the whole test run or leave it dirty. If the DorbeTix apphost never exits, for example because it waits on something that never comes, the tests block forever with nothing to diagnose it. If the cloud stand-in fails to start, the test gets an exception, but the child keeps running and its temporary queue directory stays behind, because a constructor that throws never gets disposed. A run that hangs should fail after a bounded time and show what it printed. Every failure should also clean up after itself.

RunDorbeTix starts the apphost with both pipes redirected. It drains stderr with ReadToEndAsync and reads stdout synchronously with ReadToEnd, then calls WaitForExit with no argument. The synchronous read only returns when the child closes stdout, which in practice is when it exits. So a child that never exits blocks the calling test with no limit. The parameterless WaitForExit behind it has no limit either. The test runner sees a test that never finishes, and nothing of what the child printed ever reaches the test, because the return happens only after exit.

The cloud stand-in has a different gap. Its constructor starts `dotnet` with the stand-in assembly, waits up to 30 seconds for "Now listening on", and throws a TimeoutException if the child exited or never said it. When that throw happens, the child may still be running, for instance if it hangs before binding. The Queue directory, which the property initializer creates before the constructor body runs, also stays in the temp folder. The callers use `using var cloud = new CloudStandIn();`. When the constructor throws there is no instance, so Dispose, which is the only place that kills the tree and deletes Queue, never runs. The same leak applies if Process.Start itself throws.

Both problems come down to one property. A child process started by these helpers must not outlive a test that hangs or fails. So I want one way of stopping a child, used everywhere, and the two failure paths that skip it today must use it too.

For RunDorbeTix I make stdout asynchronous as well, so that nothing blocks on a read. Then I wait with a bound, calling WaitForExit with a millisecond count taken from a new public `RunTimeout` of 60 seconds. When the wait returns false, I kill the whole tree. That closes both pipes, so both pending reads complete with whatever was printed. I then throw a TimeoutException whose message names the arguments and the limit and carries both outputs. On the normal path I keep the parameterless WaitForExit after the bounded one. It is harmless, and the return gives the same tuple as today, only reading stdout from the task. The comment about draining stderr while reading stdout becomes false, so I rewrite it to say that both pipes are drained asynchronously and why.

I considered adding a timeout parameter to RunDorbeTix, but the signature ends in `params string[] args`, so an optional parameter cannot follow it. An overload would only multiply entry points. Existing callers pass `null` or an environment dictionary followed by plain arguments, such as "--install" or "--console" with a config path. They must compile unchanged, and with a fixed limit they do. Sixty seconds is far above what an install or a failing config load should need, so a run that reaches it is hung, not slow.

For stopping, I add a `StopTree` helper on StandIns. It calls Kill with entireProcessTree and then waits for exit. The kill is wrapped in a catch of InvalidOperationException, because the process can exit on its own between any check and the kill, and that race should not turn cleanup into a second failure. Dispose already does kill-tree then wait. I switch it to the helper so there is a single definition of "stopped". Its comment about killing the tree before deleting the queue stays true.

For the constructor, I wrap everything from Process.Start through the startup check in a try. The catch stops the child through the helper if it was started, disposes it, deletes Queue and rethrows with a bare `throw`, so the caller sees the same exception as today. The TimeoutException text "the cloud stand-in did not start:\n" plus Output is unchanged. The event handlers and the spin condition keep referring to `_process`. It is assigned inside the try, which is legal for a readonly field in a constructor, and the catch checks it for null for the case where Start threw before assignment. The catch always rethrows, so every path that leaves the constructor normally has `_process` assigned. I prefer this to moving cleanup into a finalizer or a static registry, because the failure is local to the constructor and can be handled right there.

The order inside the catch matters in the same way it does in Dispose. The tree has to be gone before the directory is deleted, because the stand-in owns files in Queue and would otherwise race with the delete. On Windows an open file would even make the delete throw and hide the original exception.

Take a concrete case under the present lines. Suppose the apphost, run with "--install", waits forever. ReadToEnd never returns, and the test never completes. Under the new lines, after 60000 milliseconds the tree is killed and the test fails with "DorbeTix --install did not exit within 60 seconds:" followed by whatever the child wrote. A run that exits normally, such as "--console /nonexistent/bridge-config.json", returns the same exit code, stdout and stderr as before.

Second case. The stand-in starts but never prints "Now listening on". Today SpinUntil gives up after 30 seconds and the TimeoutException propagates, while the `dotnet` child keeps running and a dorbetix-tests-... directory is left in the temp folder. With the new lines, the same exception reaches the test, but by then the child tree has been killed and waited for, and Queue has been deleted. If the child exited on its own, for example because the port it was given had been taken after the probe released it, the kill is a no-op and only the directory cleanup does work.

I also update the class summaries and the RunDorbeTix summary to state the guarantee, that a hung or failed child is stopped and its leftovers removed. Someone reading the helpers then knows that tests may rely on it. Tests that pin this down would be worthwhile. One would start the stand-in with an argument it rejects, assert that the constructor throws TimeoutException, and assert that no process is left listening on the chosen port. Another would assert that a deliberately hung apphost run throws TimeoutException containing its output. The second needs a way to make the apphost hang, which probably has to be checked against what the program supports, so for now the helpers themselves carry the guarantee and the existing tests exercise the normal paths unchanged.

@@ -6,7 +6,10 @@
 
 namespace DorbeTix.Tests;
 
-/// <summary>Starts the built DorbeTix apphost and the cloud stand-in for the tests.</summary>
+/// <summary>
+/// Starts the built DorbeTix apphost and the cloud stand-in for the tests, and makes sure
+/// neither outlives a test that hangs or fails.
+/// </summary>
 internal static class StandIns
 {
     /// <summary>
@@ -15,9 +18,14 @@
     public static string Metadata(string key) =>
         typeof(StandIns).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
 
+    /// <summary>How long one DorbeTix run may take before the test stops it and fails.</summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Runs the apphost copied next to the tests, not `dotnet DorbeTix.dll`, so that
-    /// Environment.ProcessPath (and with it the log file) is the program's own.
+    /// Environment.ProcessPath (and with it the log file) is the program's own. A run that
+    /// outlasts RunTimeout is killed with everything it started, and the TimeoutException
+    /// carries whatever it printed.
     /// </summary>
     public static (int Exit, string Stdout, string Stderr) RunDorbeTix(Dictionary<string, string>? env, params string[] args)
     {
@@ -32,12 +40,20 @@
         }
 
         using var p = Process.Start(psi)!;
-        // Stderr is drained asynchronously while stdout is read to the end, so neither pipe can
-        // fill up and stall the child.
+        // Both pipes are drained asynchronously, so neither can fill up and stall the child, and
+        // the wait below can give up instead of blocking on a read that never ends.
         var stderr = p.StandardError.ReadToEndAsync();
-        var stdout = p.StandardOutput.ReadToEnd();
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            // Once the tree is gone the pipes close, so both reads finish with what was printed.
+            StopTree(p);
+            throw new TimeoutException(
+                $"DorbeTix {string.Join(' ', args)} did not exit within {RunTimeout.TotalSeconds} seconds:\n"
+                + stdout.Result + stderr.Result);
+        }
         p.WaitForExit();
-        return (p.ExitCode, stdout, stderr.Result);
+        return (p.ExitCode, stdout.Result, stderr.Result);
     }
 
     public static string NewTempDir()
@@ -47,9 +63,29 @@
         Directory.CreateDirectory(dir);
         return dir;
     }
+
+    /// <summary>
+    /// Kills a child process and everything it started, then waits until it has exited, so
+    /// nothing it holds open (pipes, a loopback port, queue files) outlives the test.
+    /// </summary>
+    public static void StopTree(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited on its own before the kill, so there is nothing left to stop.
+        }
+        process.WaitForExit();
+    }
 }
 
-/// <summary>The stand-in cloud (stubs/Cloud) as a child process on a free loopback port.</summary>
+/// <summary>
+/// The stand-in cloud (stubs/Cloud) as a child process on a free loopback port. A failed start
+/// stops the child and removes the queue directory before the exception reaches the test.
+/// </summary>
 internal sealed class CloudStandIn : IDisposable
 {
     public const string Username = "tester";
@@ -77,17 +113,32 @@
             RedirectStandardError = true,
         };
 
-        _process = Process.Start(psi)!;
-        // Output events arrive on other threads, so appends and reads share a lock on the builder.
-        _process.OutputDataReceived += (_, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        SpinWait.SpinUntil(() => Output.Contains("Now listening on") || _process.HasExited, TimeSpan.FromSeconds(30));
-        // SpinUntil returns false on timeout, so the startup condition is tested again here.
-        if (_process.HasExited || !Output.Contains("Now listening on"))
+        // A constructor that throws leaves no instance for the test to dispose, so a failed start
+        // cleans up here, killing the child before its queue directory is deleted.
+        try
         {
-            throw new TimeoutException("the cloud stand-in did not start:\n" + Output);
+            _process = Process.Start(psi)!;
+            // Output events arrive on other threads, so appends and reads share a lock on the builder.
+            _process.OutputDataReceived += (_, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+            _process.ErrorDataReceived += (_, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            SpinWait.SpinUntil(() => Output.Contains("Now listening on") || _process.HasExited, TimeSpan.FromSeconds(30));
+            // SpinUntil returns false on timeout, so the startup condition is tested again here.
+            if (_process.HasExited || !Output.Contains("Now listening on"))
+            {
+                throw new TimeoutException("the cloud stand-in did not start:\n" + Output);
+            }
+        }
+        catch
+        {
+            if (_process is not null)
+            {
+                StandIns.StopTree(_process);
+                _process.Dispose();
+            }
+            Directory.Delete(Queue, recursive: true);
+            throw;
         }
     }
 
@@ -113,8 +164,7 @@
     {
         // The whole process tree is killed, and the process has exited before its queue directory
         // is deleted.
-        _process.Kill(entireProcessTree: true);
-        _process.WaitForExit();
+        StandIns.StopTree(_process);
         _process.Dispose();
         Directory.Delete(Queue, recursive: true);
     }
